On the league schedule board, a schedule that is still loading does not give way when the list is rebuilt. If a weekday view is shown part-way through, the remaining rows keep arriving underneath it, and an earlier scroll animation can go on moving the bar. A repeated load can also lose its first date header when it starts on the date last written. Showing a weekday should end any running load and its scrolling, a new load should fully replace the previous one, and every load should begin with a date header. Weekday choices made before the board's schedule has arrived should still do nothing.

The board has two ways of filling the same container. One is `reload`, which clears `contert_` and puts up the entries of one weekday. The other is `load`, which starts `IELoad`, a coroutine that adds a row, waits for the end of the frame, and goes on to the next. The trouble is that only `load` knows about a build in progress. It stops `reloadTableIEnumerator_` before starting another, while `reload` just clears the children and carries on as if nobody else were writing to the list.

Take a schedule of six entries handed to `load`, with a weekday view shown after two rows have been built. Today `reload` removes those two rows and adds its own, and on the next frame `IELoad` resumes and appends entries three to six below them. The user sees one weekday's matches followed by a tail of unrelated ones. With the build stopped first, the two rows are cleared, the weekday's rows go in, and nothing follows them.

The scroll has a similar gap, and here even `load` is affected. `setCurrentSrollValue` hands its target to `StartCoroutine(delaySetValue(value))` and keeps no reference, so nothing can end that animation later. If one load aims at the third of five headers its target is 1 - 2/4, which is 0.5. If a second load follows quickly and aims at the second of five, its target is 0.75. If the first animation is still going, both probably write to the same scrollbar, and the bar jumps between them. Keeping the enumerator lets the older one be stopped, so that only the 0.75 target remains in play.

The third leftover is `time`, the date of the last header written. It is a field, and its own comment says that the value persists between load calls. Suppose a schedule has entries on 5 March only and is loaded twice. The first pass writes a header and leaves `time` at 5 March. The second pass compares its first entry against that same date, finds no difference and writes no header at all. Stopping a build half-way makes this easier to hit, because the field is then left at whatever date the build had reached.

All three are state that belongs to one load and outlives it, so I want a single private method, `stopTableLoad`, that ends the build, ends the scroll and puts the header date back. Both `load` and `reload` call it. The alternative the code suggests is to copy the existing stop check into `reload`, but that leaves the scroll and the date unhandled and gives two places to keep in step. Another option is a flag that `IELoad` tests after each frame, which is more machinery than needed when `StopCoroutine` is already used here with a stored enumerator.

For the date I reset the field to `DateTime.MinValue`. That is also the default value of a `DateTime` field, so a first load starts from exactly what it starts from now, and a repeated load simply gets the same starting point. I put the reset in the shared method rather than in the coroutine, so that the three parts of the clean-up stay together.

The position of the call inside `reload` matters. It has to come after the check on `leagueRaceTable_`, because with no schedule stored `reload` returns without touching the list. Stopping the build before that check would leave a half-built list with nothing to replace it. Placed after the check and before the children are removed, the stop only happens when the weekday rows really are about to take over.

There is a consequence to accept. If a caller uses `load` and the board then shows a weekday view by itself once its own schedule arrives, which is probably how it opens, the caller's schedule is now abandoned rather than merged into the weekday rows. `reload` already wipes whatever rows exist at that moment, so the weekday view winning is the existing intent, only carried through. Of the callers I know, one opens the board with a plain `show` and the other only checks whether it is present, so neither depends on the mixture.

I clear each stored enumerator after stopping it, so a second call finds nothing to do. A build that has already finished may still be held, and stopping it then is harmless; `load` already does that today. The comments that say only `load` stops the build, and that the date persists, become untrue and need new wording.

A play mode test should pin down four things: a weekday shown in the middle of a load leaves only that weekday's rows after several more frames; a second load during the first one's scroll ends on the second target; loading the same single-date schedule twice shows one header each time; and a weekday request made while `leagueRaceTable_` is null does not interrupt a running load.

@@ -4,7 +4,8 @@
  * listener and fetches the schedule and attack-notice flag through a server wrapper coroutine. It
  * stores both in fields, then calls reload for the server's current weekday. reload rebuilds the
  * list for one weekday and moves the selection marker. load takes a caller-supplied schedule,
- * builds it one row per frame with date headers, then scrolls to today's header.
+ * builds it one row per frame with date headers, then scrolls to today's header. Showing a weekday
+ * ends a load that is still building or scrolling.
  */
 using System;
 using System.Collections;
@@ -98,14 +99,20 @@
     }
 
     /// <summary>
-    /// Holds the running IELoad coroutine so load can stop it before starting another. Without
-    /// this, two builds would add rows to the same container at once.
+    /// Holds the running IELoad coroutine so stopTableLoad can end it before the list is rebuilt.
+    /// Without this, two builds would add rows to the same container at once.
     /// </summary>
     IEnumerator reloadTableIEnumerator_ = null;
 
     /// <summary>
+    /// Holds the scroll animation started at the end of IELoad, so stopTableLoad can end it once
+    /// the rows it was aimed at are replaced.
+    /// </summary>
+    IEnumerator scrollIEnumerator_ = null;
+
+    /// <summary>
     /// Date of the latest header written by IELoad. The loop compares each entry's year, month and
-    /// day against it, and the value persists between load calls.
+    /// day against it, and stopTableLoad resets it so that every load writes its first header.
     /// </summary>
     private DateTime time;
 
@@ -235,6 +242,11 @@
         if (leagueRaceTable_ == null) {
             return;
         }
+        // A load still in progress would keep adding its rows below this weekday's and keep moving
+        // the scrollbar, so it ends here. This comes after the check above, because a reload that
+        // shows nothing must not cut a load short.
+        stopTableLoad();
+
         // Clearing the rows and hiding the previous marker keeps one weekday's rows and one
         // highlighted button on screen at a time.
         UIExtend.CCRemoveAllChildren(contert_);
@@ -266,11 +278,26 @@
     }
 
     public void load(LeagueRaceTable[] leagueRaceTable) {
+        stopTableLoad();
+        reloadTableIEnumerator_ = IELoad(leagueRaceTable);
+        StartCoroutine(reloadTableIEnumerator_);
+    }
+
+    /// <summary>
+    /// Ends everything an earlier load may have left running: the row build, the scroll animation
+    /// and the remembered header date. Rows already in the container are left for the caller to
+    /// clear.
+    /// </summary>
+    private void stopTableLoad() {
         if (reloadTableIEnumerator_ != null) {
             StopCoroutine(reloadTableIEnumerator_);
-        }
-        reloadTableIEnumerator_ = IELoad(leagueRaceTable);
-        StartCoroutine(reloadTableIEnumerator_);
+            reloadTableIEnumerator_ = null;
+        }
+        if (scrollIEnumerator_ != null) {
+            StopCoroutine(scrollIEnumerator_);
+            scrollIEnumerator_ = null;
+        }
+        time = DateTime.MinValue;
     }
 
     IEnumerator IELoad(LeagueRaceTable[] leagueRaceTable) {
@@ -311,8 +338,8 @@
                 day = (int)GM.current.playerClub.serverCurrentTime.DayOfWeek;
             }
             item.load(leagueRaceTable[i], day,notifyBeAttack_);
-            // Waiting a frame after each row spreads the build over several frames, and lets load
-            // stop it part-way.
+            // Waiting a frame after each row spreads the build over several frames, and lets
+            // stopTableLoad end it part-way.
             yield return new WaitForEndOfFrame();
         }
 
@@ -337,7 +364,8 @@
         else {
             value = 1 - ((float)(curent-1) / (float)(count-1));
         }
-        StartCoroutine(delaySetValue(value));
+        scrollIEnumerator_ = delaySetValue(value);
+        StartCoroutine(scrollIEnumerator_);
     }
 
     /// <summary>
